SqlServerServiceStatus takes far more code than its job needs. Its four flags are each declared twice, as a private field and as a hand-written read-only property. GetStatus fills those fields through a shared result variable from inside a nested loop, and it repeats the same lower-case text comparison for three service properties. That hides the few rules that matter: what counts as running, automatic or delayed. We want this class shorter and easier to follow, with each flag and the comparison stated once. Callers must see exactly the same results, including null after a logged failure.

SqlServerServiceStatus answers four yes-or-no questions about the Windows service whose name equals ServiceName, which is "MSSQLSERVER". Today the answers live in four private bool fields, installed, running, autoStart and delayedStart, and each has a property with a getter that does nothing but return the field. Adding or renaming a flag means touching the field, the getter and the assignment, and none of the getters adds a rule of its own.

GetStatus has a similar problem with its result variable. It is declared before the try, set to an empty status at the start, changed field by field inside an if inside a foreach, set to null in the catch, and returned at the very end. To know what a given situation yields, I have to follow that variable through all of these places. There are really only three outcomes: the service was found, it was not found, or something threw.

The third piece of repetition is the comparison. Started, StartMode and DelayedAutoStart are each read with the same chain of Properties, Value, ToString and ToLower, then compared with "true" or "auto". The only things that vary are the property name and the expected text. Written three times, the chain buries those two parts, and it invites a later change to treat one flag differently from the others by accident.

I make the flags auto-implemented properties with private setters. Their public names, types and getters stay as they are, so code that reads Installed or DelayedStart compiles and behaves the same. Outside code still cannot assign them. Readonly fields behind getters would be stricter, but they would keep the double declaration that I am trying to remove. The class is small, and nothing in it needs to write a flag after construction.

The rules for an existing service move into a second private constructor that takes the ManagementObject. Installed, Running, AutoStart and DelayedStart are all set there, in the same order as now. The parameterless constructor stays for the case where no matching service exists, because the bool defaults already give four false flags. Both are private, so GetStatus remains the only way to obtain an instance, and I reword the comment that speaks of a single constructor.

With that in place, GetStatus returns directly at each of its three outcomes. On the first name match it returns a status built from that item. If the loop runs out, it returns an empty status. If anything throws, it logs through LogExceptionNonVocal and returns null. Returning from inside the foreach stops the scan just as the break does today, and in both cases the loop's enumerator is disposed, so leaving early has no new consequence.

The shared comparison becomes a small private static method, PropertyEquals, which receives the service object, the property name and the lower-case text to expect. I keep ToLower rather than moving to an ordinal comparison that ignores case. For "True" and "Auto" the two would probably agree everywhere, but this work has no reason to alter how text is compared. The name check stays outside the method, since it is case-sensitive today and must remain so.

Take a service with Started "True", StartMode "Auto" and DelayedAutoStart "False". The present lines set installed to true, running to true because "true" equals "true", autoStart to true because "auto" equals "auto", and delayedStart to false. Under the new lines the constructor sets Installed to true and passes the same three values through PropertyEquals. The caller again reads true, true, true and false from the four properties.

Now take Started "False" and StartMode "Manual" on a system where reading DelayedAutoStart raises ManagementException. Today running and autoStart are false, and the inner catch sets delayedStart to true, because the comment there treats such systems as having no separate delayed start. That true looks odd beside a manual start mode, but it is existing behaviour that a caller may depend on. The new constructor keeps the same narrow catch and the same value, so DelayedStart is still true.

The scope of that inner catch matters. Only the DelayedAutoStart read sits inside it, so a ManagementException from Started or StartMode goes on to the outer catch, is logged and yields null. A missing Value, which makes ToString throw NullReferenceException, also goes past the inner catch, even for DelayedAutoStart. I keep exactly that split. Moving the fallback into PropertyEquals would be tempting, but it would silently turn failures of the other two reads into answers.

An exception thrown halfway through reading is the case where building the object in a constructor could have mattered. At present a half-filled result may exist at that moment, but the outer catch overwrites it with null before it is returned. In the new form the constructor throws, no instance reaches GetStatus, and the same outer catch logs and returns null. The construction stays inside the try for this reason, and so does the return of the empty status after the loop.

I also considered narrowing the query with a condition on the name, so that the loop would disappear altogether. That would shorten the method further, but it would leave the matching to the query provider, whose case rules for text may differ from the C# equality used here. It would also change what is asked of the system. The query text therefore stays as it is, and the loop still applies the exact name test to each item.

Other classes in the program, such as InstallSQLServerView and SQLServerConfigurationView, take an application type constrained to WinDataApplication. They probably use this status to decide what to offer, though that still has to be checked. Either way, nothing they could call changes: GetStatus keeps its signature and its null result, and the property names stay. The one comment that refers to the old field names, in the description of the text comparison, has to use the property names instead.

Tests should pin down the outcomes rather than the layout. On a machine without the service, GetStatus should return a non-null status with all four flags false. On a machine with it, the flags should match the service's own Started, StartMode and DelayedAutoStart values, with a manual start mode giving AutoStart false. A query that fails should give null after one logged exception. ManagementObject is awkward to fake, so these are more likely integration checks than unit tests.

@@ -122,99 +122,79 @@
         {
             public const string ServiceName = "MSSQLSERVER";
 
-            private bool installed;
-            private bool running;
-            private bool autoStart;
-            private bool delayedStart;
-
             /// <summary>
             /// Returns a status with every flag false when no service named MSSQLSERVER exists. It
             /// returns null, after logging, when the query or reading any property throws. Values
             /// are compared as lower-case strings. For example, Started "True" becomes "true", so
-            /// running is true. StartMode "Manual" does not equal "auto", so autoStart is false.
+            /// Running is true. StartMode "Manual" does not equal "auto", so AutoStart is false.
             /// </summary>
             public static SqlServerServiceStatus GetStatus(GaldaVio.Base.Application application)
             {
-                SqlServerServiceStatus result;
-
                 try
                 {
-                    result = new SqlServerServiceStatus();
-
-                    ManagementObjectSearcher
-                                searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Service");
-
-                    var collection = searcher.Get();
-
-                    foreach (ManagementObject item in collection)
+                    var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Service");
+
+                    foreach (ManagementObject item in searcher.Get())
                     {
                         if (item.Properties["Name"].Value.ToString() == ServiceName)
                         {
-                            result.installed = true;
-                            result.running = item.Properties["Started"].Value.ToString().ToLower() == "true";
-                            result.autoStart = item.Properties["StartMode"].Value.ToString().ToLower() == "auto";
-                            try
-                            {
-                                result.delayedStart = item.Properties["DelayedAutoStart"].Value.ToString().ToLower() == "true";
-                            }
-                            catch (ManagementException)
-                            {
-                                //Operating systems that don't have an autostart/delayed start
-                                result.delayedStart = true;
-                            }
                             // Stops scanning at the first service with the matching name.
-                            break;
+                            return new SqlServerServiceStatus(item);
                         }
                     }
+
+                    return new SqlServerServiceStatus();
                 }
                 catch (Exception ex)
                 {
                     // Should work, but may fail on some systems (will be displayed in log)
                     application.LogExceptionNonVocal(ex);
-                    result = null;
-                }
-
-                return result;
-            }
-
-            /// <summary>
-            /// The constructor is private, so GetStatus is the only way to get an instance.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// The status of a service that does not exist: every flag stays false. Both
+            /// constructors are private, so GetStatus is the only way to get an instance.
             /// </summary>
             private SqlServerServiceStatus()
             {
             }
 
-            public bool Installed
-            {
-                get
-                {
-                    return this.installed;
-                }
-            }
-
-            public bool Running
-            {
-                get
-                {
-                    return this.running;
-                }
-            }
-
-            public bool AutoStart
-            {
-                get
-                {
-                    return this.autoStart;
-                }
-            }
-
-            public bool DelayedStart
-            {
-                get
-                {
-                    return this.delayedStart;
-                }
-            }
+            /// <summary>
+            /// The status of an existing service, read from its Win32_Service object.
+            /// </summary>
+            private SqlServerServiceStatus(ManagementObject service)
+            {
+                this.Installed = true;
+                this.Running = PropertyEquals(service, "Started", "true");
+                this.AutoStart = PropertyEquals(service, "StartMode", "auto");
+                try
+                {
+                    this.DelayedStart = PropertyEquals(service, "DelayedAutoStart", "true");
+                }
+                catch (ManagementException)
+                {
+                    //Operating systems that don't have an autostart/delayed start
+                    this.DelayedStart = true;
+                }
+            }
+
+            /// <summary>
+            /// Compares the lower-cased text of a service property with lowerCaseValue.
+            /// </summary>
+            private static bool PropertyEquals(ManagementObject service, string propertyName, string lowerCaseValue)
+            {
+                return service.Properties[propertyName].Value.ToString().ToLower() == lowerCaseValue;
+            }
+
+            public bool Installed { get; private set; }
+
+            public bool Running { get; private set; }
+
+            public bool AutoStart { get; private set; }
+
+            public bool DelayedStart { get; private set; }
         }
     }
     #endregion
